The artillery builds (the four field guns, the 42 pounder, the Dahlgren, the mortar and the Gatling) each repeat the same code for giving the new gun the local player's faction and rolling for a Metallurgy gain. The four field guns are copies of one another that differ only in their iron cost. A tweak to the faction rule, the roll chance or the message has to be made in up to eight places, and one missed copy would make guns behave differently. Rework this part so the shared steps are written once. Every gun must build, charge, message and roll exactly as it does now.

Build9 through Build12 are one routine copied four times. Each checks that ResManager.Instance.Iron is at least its own cost field and spawns ActivePrefab one unit in front of the player at the player's yaw. It then sets CannonControl.Faction to 1 when GameManager.Instance.UnionFaction is false and 2 when it is true. After that it subtracts the iron and, with a 15 percent chance, adds SkillGain to Metallurgy and shows "Metallurgy+". If there is not enough iron it shows "Need more iron!". Nothing else differs between them: NapoleonIronCost, ThreeInchIronCost, ParrottIronCost and HowitzerIronCost are the only varying tokens. Build9 also has two explanatory comments that the others lack.

Build13, Build15 and Build16 follow the same pattern, but their faction goes to Gun42PounderControl, MortarControl and GatlingGunControl. Build13 and Build15 also charge wood. Build14, the Dahlgren, sets no faction but has the same Metallurgy roll after paying. So the faction if/else appears seven times and the roll block eight times, written out in full each time.

This is fragile. If someone changes the roll chance, the gain text or the rule that maps UnionFaction to 1 or 2, they have to find every copy, and nothing warns them if one is missed. A gun with a stale copy would quietly behave differently from its neighbours. The four field guns also make adding a fifth CannonControl gun a matter of pasting another 27 lines.

I plan three small private pieces. LocalFaction returns 1 when the local player is not Union and 2 otherwise. RollMetallurgy holds the 15 percent check, the SkillGain addition and the "Metallurgy+" text. BuildCannon takes an iron cost and runs the whole field-gun sequence. Build9 to Build12 keep their names and public signatures and just pass their own cost field to BuildCannon. Build13, Build15 and Build16 keep their own GetComponent calls, because each reads a different control type, but assign LocalFaction() to Faction instead of branching. All three of them call RollMetallurgy where the roll block stood.

The names have to stay. Build dispatches by calling Invoke with "Build" plus ActivePrefabNumber, so Build9 to Build16 must remain methods with exactly those names. Invoke finds methods by name, so a private helper called BuildCannon can never be reached from a number, since no integer spells "Cannon". BuildFence already shows that a Build-prefixed name that is not BuildN is harmless.

I considered folding Build13, Build15 and Build16 into BuildCannon too, with a component type parameter or a callback. The costs differ in kind, though: wood plus iron for two of them and iron only for the Gatling. Their failure message is "Resources needed!" for the paired costs and "Need more iron!" for the Gatling. Pushing all of that through one helper would mean passing costs, messages and a faction setter, which is harder to read than what it replaces. The four CannonControl guns are truly identical, so only they share a whole routine. The others share only the two steps that really repeat.

I also considered a single faction setter that looks up whichever control component is present. That would change behaviour. Today a prefab missing its expected component throws a NullReferenceException on the GetComponent line before any resource is deducted. A lookup that tolerated other components, or none, would hide that and still charge the player. Keeping each GetComponent call where it is keeps that failure exactly as it is.

Order within each build has to stay the same, because it can be observed. In BuildCannon the spawn comes first, then the faction, then the iron deduction, then the roll, as in Build9 today. So a missing CannonControl still aborts before iron is spent, and the roll still happens only after payment. In Build13 and Build15 the wood deduction still comes before iron and both come before RollMetallurgy. In Build14 RollMetallurgy follows the iron line where the block used to be. Random.value is read once per successful build, as before, so anything that seeds or counts random draws sees no difference.

LocalFaction returns an int, and the current code assigns the literals 1 and 2 to each Faction field. I expect those fields are ints, so assigning the int result compiles. That still has to be checked for Gun42PounderControl, MortarControl and GatlingGunControl as well as CannonControl. If one of them used a narrower type, the literal would compile but the int would not, and I would find out at build time.

Two examples show that nothing observable changes. Take a Union player with 25 iron and ActivePrefabNumber 10. Today Build10 passes the 20-iron check, spawns the Three Inch one unit ahead, sets its CannonControl.Faction to 2, leaves 5 iron and possibly shows "Metallurgy+". Afterwards Build10 calls BuildCannon(ThreeInchIronCost) with 20, which makes the same check, spawn, faction 2, deduction to 5 and roll. With 19 iron both versions show "Need more iron!", spawn nothing and leave ActiveBuildObject and the iron untouched.

A second example: a Confederate player with 15 wood and 25 iron and ActivePrefabNumber 13. Today Build13 spawns the 42 pounder, sets Gun42PounderControl.Faction to 1, takes 10 wood and 20 iron to leave 5 and 5, then rolls. Afterwards LocalFaction returns 1 for the same assignment and the rest is unchanged. With 9 wood the else branch still shows "Resources needed!", because I leave the conditions and messages of Build13, Build15 and Build16 as they are.

The comments need care. Build9's note that the prefab must carry CannonControl moves into BuildCannon. The note that the roll happens only after iron is spent moves there too, since it describes that routine now. The Gun42PounderControl, MortarControl and GatlingGunControl comments stay next to their assignments, still true. Build13's comment about both checks having to pass is outside what I touch and stays correct. The file header's claim that each BuildN checks, spawns and then deducts still holds for Build9 to Build12, which do so through the shared routine.

Callers set ActivePrefabNumber and ActivePrefab and call Build, and the economy tests read ActiveBuildObject afterwards. None of that changes, because every path still assigns ActiveBuildObject at the same point.

A test should pin down that each of Build9 to Build12 charges its own cost field and not a shared value. With iron at exactly 20 the build succeeds and leaves 0, and at 19 it fails with "Need more iron!". It should assert that the spawned object's CannonControl.Faction is 1 or 2 according to GameManager.Instance.UnionFaction. For Build13 and Build15 it should check both deductions and the faction on the right control. For the Gatling it should check that a failed build leaves iron untouched. The roll cannot be asserted directly, but a test can check that Metallurgy never changes on a failed build.

@@ -257,30 +257,43 @@
 
     public void Build9() // Napoleon Cannon
     {
-        if (ResManager.Instance.Iron >= NapoleonIronCost)
-        {
-            ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
-
-            // Faction 1 is set when the local player is not Union and 2 when Union; the prefab
-            // must carry a CannonControl or GetComponent returns null here.
-            if (!GameManager.Instance.UnionFaction)
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 2;
-            }
-
-
-            ResManager.Instance.Iron -= NapoleonIronCost;
+        BuildCannon(NapoleonIronCost);
+    }
+
+    public void Build10() // Three Inch
+    {
+        BuildCannon(ThreeInchIronCost);
+    }
+
+    public void Build11() // Parrott
+    {
+        BuildCannon(ParrottIronCost);
+    }
+
+    public void Build12() // Howtizer
+    {
+        BuildCannon(HowitzerIronCost);
+    }
+
+    /// <summary>
+    /// Shared by the four field guns, which differ only in their iron cost and the prefab sitting
+    /// in ActivePrefab: checks the iron, spawns the gun one unit ahead, gives its CannonControl
+    /// the local faction, charges the iron and then rolls for Metallurgy.
+    /// </summary>
+    private void BuildCannon(int ironCost)
+    {
+        if (ResManager.Instance.Iron >= ironCost)
+        {
+            ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
+
+            // The prefab must carry a CannonControl or GetComponent returns null here, before
+            // any iron is spent.
+            ActiveBuildObject.GetComponent<CannonControl>().Faction = LocalFaction();
+
+            ResManager.Instance.Iron -= ironCost;
             // The Metallurgy roll sits inside the success branch, so it only happens after iron
             // has actually been spent.
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
+            RollMetallurgy();
         }
         else
         {
@@ -288,87 +301,28 @@
         }
     }
 
-    public void Build10() // Three Inch
-    {
-        if (ResManager.Instance.Iron >= ThreeInchIronCost)
-        {
-            ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
-
-            if (!GameManager.Instance.UnionFaction)
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 2;
-            }
-
-            ResManager.Instance.Iron -= ThreeInchIronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
-        }
-        else
-        {
-            QuickTextUI.Instance.SetText("Need more iron!");
-        }
-    }
-
-    public void Build11() // Parrott
-    {
-        if (ResManager.Instance.Iron >= ParrottIronCost)
-        {
-            ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
-
-            if (!GameManager.Instance.UnionFaction)
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 2;
-            }
-
-            ResManager.Instance.Iron -= ParrottIronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
-        }
-        else
-        {
-            QuickTextUI.Instance.SetText("Need more iron!");
-        }
-    }
-
-    public void Build12() // Howtizer
-    {
-        if (ResManager.Instance.Iron >= HowitzerIronCost)
-        {
-            ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
-
-            if (!GameManager.Instance.UnionFaction)
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<CannonControl>().Faction = 2;
-            }
-
-            ResManager.Instance.Iron -= HowitzerIronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
-        }
-        else
-        {
-            QuickTextUI.Instance.SetText("Need more iron!");
+    /// <summary>
+    /// Faction number handed to built guns: 1 when the local player is not Union and 2 when Union.
+    /// </summary>
+    private int LocalFaction()
+    {
+        if (!GameManager.Instance.UnionFaction)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// 15 percent chance of a Metallurgy gain with its "Metallurgy+" text; the gun builds call it
+    /// only after their cost has been charged.
+    /// </summary>
+    private void RollMetallurgy()
+    {
+        if (Random.value < 0.15f)
+        {
+            SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
+            QuickTextUI.Instance.SetText("Metallurgy+");
         }
     }
 
@@ -380,23 +334,12 @@
         {
             ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
             
-            if (!GameManager.Instance.UnionFaction)
-            {
-                // This gun reads its faction from Gun42PounderControl rather than CannonControl.
-                ActiveBuildObject.GetComponent<Gun42PounderControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<Gun42PounderControl>().Faction = 2;
-            }
+            // This gun reads its faction from Gun42PounderControl rather than CannonControl.
+            ActiveBuildObject.GetComponent<Gun42PounderControl>().Faction = LocalFaction();
             
             ResManager.Instance.Wood -= Pounder42WoodCost;
             ResManager.Instance.Iron -= Pounder42IronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
+            RollMetallurgy();
         }
         else
         {
@@ -411,11 +354,7 @@
             ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
             ResManager.Instance.Wood -= DahlgrenWoodCost;
             ResManager.Instance.Iron -= DahlgrenIronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
+            RollMetallurgy();
         }
         else
         {
@@ -429,23 +368,12 @@
         {
             ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
 
-            if (!GameManager.Instance.UnionFaction)
-            {
-                // The mortar prefab carries MortarControl, which receives the faction here.
-                ActiveBuildObject.GetComponent<MortarControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<MortarControl>().Faction = 2;
-            }
+            // The mortar prefab carries MortarControl, which receives the faction here.
+            ActiveBuildObject.GetComponent<MortarControl>().Faction = LocalFaction();
 
             ResManager.Instance.Wood -= MortarWoodCost;
             ResManager.Instance.Iron -= MortarIronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
+            RollMetallurgy();
         }
         else
         {
@@ -459,22 +387,11 @@
         {
             ActiveBuildObject = Instantiate(ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler(0f, PlayerMotor.RotationY, 0f));
             
-            if (!GameManager.Instance.UnionFaction)
-            {
-                // The Gatling prefab carries GatlingGunControl, which receives the faction here.
-                ActiveBuildObject.GetComponent<GatlingGunControl>().Faction = 1;
-            }
-            else
-            {
-                ActiveBuildObject.GetComponent<GatlingGunControl>().Faction = 2;
-            }
+            // The Gatling prefab carries GatlingGunControl, which receives the faction here.
+            ActiveBuildObject.GetComponent<GatlingGunControl>().Faction = LocalFaction();
 
             ResManager.Instance.Iron -= GatlingIronCost;
-            if (Random.value < 0.15f)
-            {
-                SkillManager.Instance.Metallurgy += SkillManager.Instance.SkillGain;
-                QuickTextUI.Instance.SetText("Metallurgy+");
-            }
+            RollMetallurgy();
         }
         else
         {
